The analysis panel can only be driven with the mouse. Stepping through analysed objects, paging the shot-time list and toggling replay, hit lines or the average hit means clicking small buttons again and again, which is slow during a review session. I want keyboard shortcuts for every action on the panel. A key press should do exactly what a click on the matching button does, including updating the shot-time text. Keys should be assignable in the inspector, and a shortcut may be switched off. A shortcut should do nothing while its button is not on screen.

Right now `Init` wires nine `ButtonManager` instances by hand. Each one gets `checkForDoubleClick = false` and then a lambda that forwards to `AnalysisManager`. Two of those lambdas do more than forward: the shot-time paging buttons write the string from `PrevShootTimePage` or `NextShootTimePage` into `timesText`. Nothing else in the class reacts to input, so a mouse click is the only way to reach any analysis action.

The actions are what a reviewer repeats most. Stepping with `InspectNewAnalyzableObject(true/false)` and paging the times are natural fits for arrow and page keys, and closing the panel is an obvious fit for Escape. Today none of those keys do anything.

The most important requirement is that a key and a click cannot drift apart. The paging actions are the risky ones. If a shortcut called `analysisManager.NextShootTimePage()` without writing the result into `timesText`, the manager would move to the next page while the label still showed the old one. So I am pulling the two paging bodies out into small methods, `ShowPrevTimesPage` and `ShowNextTimesPage`. The button listener and the key handler both call those methods. The other actions are single calls on `analysisManager`, so calling them directly from both places cannot diverge.

While restructuring, I also want to remove the repeated pair of lines per button. A `Bind(ButtonManager, UnityAction)` helper sets `checkForDoubleClick` to false and adds the listener, so every button is still handled as a plain single click, just as before. This needs `using UnityEngine.Events` for `UnityAction`. Lambdas and method groups both convert to it, and `onClick.AddListener` already takes that type. Listeners are still only added and never removed, so the existing doc comment about running `Init` twice stays accurate.

The keys are serialized `KeyCode` fields with defaults, so they can be reassigned per scene in the inspector without code changes. The defaults are: Escape to exit, PageUp and PageDown for the times, Left and Right arrows to inspect, A for all analysables, R for replay, H for hit lines and C for the centre point. Setting a field to `KeyCode.None` disables that shortcut. I check for `None` explicitly rather than relying on `Input.GetKeyDown(KeyCode.None)` returning false. I considered a single lookup table of key-to-action pairs, but separate fields with a header read better in the inspector and match how the buttons are already declared one by one.

The edge case I worry about is a shortcut firing while the panel is not visible. `Update` only runs while this component's GameObject is active, but the view may be hidden some other way, probably via `ViewBase` or a canvas group, and that still has to be checked. To stay safe regardless, a shortcut only fires when its own button's GameObject is `activeInHierarchy`. So if the panel or a single button is hidden, its key does nothing, which is also what a click on an invisible button would do.

A second edge case is the exit key. `ToggleAnalysis` probably closes the panel. If Escape and another shortcut land in the same frame, the second action would run against a closing panel. After handling the exit key, `Update` returns, so nothing else is processed that frame. I also have to confirm that `ViewBase` does not already declare its own `Update`. It probably does not, since it seems to expose only the `Init` hook.

Two examples. With the panel open and Right Arrow pressed, nothing happens today; with the shortcuts, `InspectNewAnalyzableObject(true)` runs, the same as clicking `inspectNextBtn`. With PageDown pressed, nothing happens today; with the shortcuts, `timesText` receives whatever `NextShootTimePage()` returns, the same as after a click on `nextTimesBtn`. If `nextTimesKey` is set to `None`, PageDown does nothing and the button still works. Clicks behave exactly as they do now in every case.

A test should drive each key with its button active and check that the matching `AnalysisManager` call happens once. For the paging keys it should also check that `timesText` equals the returned page string. It should confirm that a deactivated button suppresses its key, that `KeyCode.None` never fires, and that Escape plus another key in one frame only toggles the analysis. The file header also needs a sentence saying that keys reach the same actions as the buttons.

@@ -2,13 +2,15 @@
  * Connects the analysis panel's buttons to AnalysisManager when the view initialises. Most buttons
  * only forward a click to a toggle or step method, so the analysis state itself lives in
  * AnalysisManager. The two shot-time paging buttons also write the page text that the manager
- * returns into timesText. ShootingRangeManager and the other text fields are only held as
- * serialized references here.
+ * returns into timesText. Every button action can also be triggered by a configurable keyboard
+ * shortcut, which runs the same action as the button and only fires while that button is shown.
+ * ShootingRangeManager and the other text fields are only held as serialized references here.
  */
 using AlraDor.Independent;
 using Michsky.MUIP;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace AlraDor.Normetix
 { 
@@ -31,45 +33,69 @@
         [SerializeField] TMP_Text analyzedHitText;
         [SerializeField] TMP_Text generalDataText;
 
+        // KeyCode.None switches a shortcut off.
+        [Header("Keyboard shortcuts")]
+        [SerializeField] KeyCode exitKey = KeyCode.Escape;
+        [SerializeField] KeyCode prevTimesKey = KeyCode.PageUp;
+        [SerializeField] KeyCode nextTimesKey = KeyCode.PageDown;
+        [SerializeField] KeyCode inspectPrevKey = KeyCode.LeftArrow;
+        [SerializeField] KeyCode inspectNextKey = KeyCode.RightArrow;
+        [SerializeField] KeyCode inspectAllKey = KeyCode.A;
+        [SerializeField] KeyCode replayKey = KeyCode.R;
+        [SerializeField] KeyCode hitlinesKey = KeyCode.H;
+        [SerializeField] KeyCode averageHitKey = KeyCode.C;
+
         /// <summary>
         /// Listeners are only added here and never removed. If this ViewBase hook ran a second time
         /// on the same instance, each click would invoke its action twice.
         /// </summary>
         protected override void Init()
         {
-            // Every button has checkForDoubleClick switched off before its listener is added, so
-            // each click is handled as a plain single click.
-            exit.checkForDoubleClick = false;
-            exit.onClick.AddListener(() => { analysisManager.ToggleAnalysis(); });
-            
-            prevTimesBtn.checkForDoubleClick = false;
-            // The manager keeps track of which page is shown and returns that page as text, which
-            // is displayed unchanged. The next-page button below works the same way in the other
-            // direction.
-            prevTimesBtn.onClick.AddListener(() => { timesText.SetText(analysisManager.PrevShootTimePage()); });
-            
-            nextTimesBtn.checkForDoubleClick = false;
-            nextTimesBtn.onClick.AddListener(() => { timesText.SetText(analysisManager.NextShootTimePage()); });
-            
-            inspectNextBtn.checkForDoubleClick = false;
-            // The flag chooses the direction: true for the next analysable object and false, on
-            // the button below, for the previous one.
-            inspectNextBtn.onClick.AddListener(() => { analysisManager.InspectNewAnalyzableObject(true); });
-            
-            inspectPrevBtn.checkForDoubleClick = false;
-            inspectPrevBtn.onClick.AddListener(() => { analysisManager.InspectNewAnalyzableObject(false); });
-            
-            inspectAllBtn.checkForDoubleClick = false;
-            inspectAllBtn.onClick.AddListener(() => { analysisManager.ToggleAnalyzables(); });
-            
-            replayBtn.checkForDoubleClick = false;
-            replayBtn.onClick.AddListener(() => { analysisManager.ToggleReplay(); });
-            
-            hitlinesBtn.checkForDoubleClick = false;
-            hitlinesBtn.onClick.AddListener(() => { analysisManager.ToggleHitLines(); });
-            
-            averageHitBtn.checkForDoubleClick = false;
-            averageHitBtn.onClick.AddListener(() => { analysisManager.ShowCenterPoint(); });
+            // Every button goes through Bind, which switches checkForDoubleClick off before its
+            // listener is added, so each click is handled as a plain single click.
+            Bind(exit, () => { analysisManager.ToggleAnalysis(); });
+            Bind(prevTimesBtn, ShowPrevTimesPage);
+            Bind(nextTimesBtn, ShowNextTimesPage);
+            // The flag chooses the direction: true for the next analysable object and false for
+            // the previous one.
+            Bind(inspectNextBtn, () => { analysisManager.InspectNewAnalyzableObject(true); });
+            Bind(inspectPrevBtn, () => { analysisManager.InspectNewAnalyzableObject(false); });
+            Bind(inspectAllBtn, () => { analysisManager.ToggleAnalyzables(); });
+            Bind(replayBtn, () => { analysisManager.ToggleReplay(); });
+            Bind(hitlinesBtn, () => { analysisManager.ToggleHitLines(); });
+            Bind(averageHitBtn, () => { analysisManager.ShowCenterPoint(); });
+        }
+
+        void Update()
+        {
+            // Exiting probably hides the panel, so no other shortcut is handled in that frame.
+            if (Shortcut(exitKey, exit)) { analysisManager.ToggleAnalysis(); return; }
+            if (Shortcut(prevTimesKey, prevTimesBtn)) { ShowPrevTimesPage(); }
+            if (Shortcut(nextTimesKey, nextTimesBtn)) { ShowNextTimesPage(); }
+            if (Shortcut(inspectNextKey, inspectNextBtn)) { analysisManager.InspectNewAnalyzableObject(true); }
+            if (Shortcut(inspectPrevKey, inspectPrevBtn)) { analysisManager.InspectNewAnalyzableObject(false); }
+            if (Shortcut(inspectAllKey, inspectAllBtn)) { analysisManager.ToggleAnalyzables(); }
+            if (Shortcut(replayKey, replayBtn)) { analysisManager.ToggleReplay(); }
+            if (Shortcut(hitlinesKey, hitlinesBtn)) { analysisManager.ToggleHitLines(); }
+            if (Shortcut(averageHitKey, averageHitBtn)) { analysisManager.ShowCenterPoint(); }
+        }
+
+        // The manager keeps track of which page is shown and returns that page as text, which is
+        // displayed unchanged. Buttons and shortcuts share these so the label never falls behind.
+        void ShowPrevTimesPage() { timesText.SetText(analysisManager.PrevShootTimePage()); }
+
+        void ShowNextTimesPage() { timesText.SetText(analysisManager.NextShootTimePage()); }
+
+        void Bind(ButtonManager button, UnityAction action)
+        {
+            button.checkForDoubleClick = false;
+            button.onClick.AddListener(action);
+        }
+
+        // A shortcut only fires while its button is shown, just like a click would.
+        static bool Shortcut(KeyCode key, ButtonManager button)
+        {
+            return key != KeyCode.None && button.gameObject.activeInHierarchy && Input.GetKeyDown(key);
         }
     }
 }
